The tag filter in package search treats a package's tags as one piece of text, so a search for "abc" also returns a package tagged only "xabcy", while one tagged "ABC" is missed. Results should depend on the tags a package really carries: whole tags, compared without regard to case, however the feed separates them. Callers that want a family of tags should be able to ask with a trailing asterisk, such as "abc*". An entry holding several tags should match when the package carries all of them, in any order. A blank entry should accept every package that has a tag text, and an empty tag array should still yield nothing.

The filter in SearchPackageAsync keeps a result when metadata.Tags is not null and tags.Any(metadata.Tags.Contains) holds. Tags is a single string carrying the whole tag list of a package, and Contains on a string is an ordinal, case-sensitive substring test. So the code never asks whether the package has a tag; it asks whether some characters appear somewhere in the text. The comment above the test says as much.

This goes wrong in both directions. Take a caller passing "abc". A package whose Tags is "xabcy, net" is yielded today, although neither of its tags is "abc". A package whose Tags is "x, ABC, y" is dropped, although to a person it plainly carries the tag. With whole-tag comparison that ignores case, the first is dropped and the second is yielded. The example in the present comment, "abc" against "x abc y", is yielded under both rules.

To compare tags I first need to cut the string up. I expect the separator to vary: blanks are the usual form in package metadata, and a client that receives an array probably joins it with a comma and a blank. Semicolons are common in project files and can leak through. I therefore split on blanks, tabs, line breaks, commas and semicolons, and discard empty pieces, so that "x, abc" gives "x" and "abc" and not "x," or an empty tag.

A smaller fix would be to pad both strings with blanks and keep using Contains. That fails as soon as a comma follows the tag, and it needs a separate answer for case. A regular expression with word boundaries is no better, because a boundary also sits at a hyphen or a dot, so "abc" would still match "abc-tools". Splitting is plainer and gives each rule one obvious place.

Putting the tags into the query text and letting the feed filter is tempting, since it would reduce paging. But how a feed reads its query differs between servers, and I do not want the result to depend on that. The query and the SearchFilter stay as they are, and the tag check remains on the client side.

Whole-tag matching takes something away: a caller might pass "abc" precisely to collect "abc-tools" and "abc-core". That wish is reasonable, it just should not be the silent default. A trailing asterisk makes it explicit. Under the present line "abc*" looks for a literal asterisk and finds nothing in "abc-tools, net"; under the new rule it compares the start of each tag and keeps the package. Only the end position is special, so an asterisk elsewhere stays an ordinary character. A lone "*" has an empty prefix and accepts any package with at least one tag.

An entry in the tags array can itself contain a separator, for example "x abc". Today that matches only when the text has exactly that run of characters, so "x, abc" fails. Comparing the raw entry with single tags would make it match nothing at all, which is worse. I split the wanted entries with the same separators and require every word of one entry to be present. Then "x abc" accepts "x, abc" and also "abc, x". Between entries the rule remains any of them, as the present Any call has it.

That choice also settles the blank entry. An empty string is contained in every string, so today it accepts every result with non-null Tags, and a caller may rely on it as a way to switch the filter off. Split, it has no words, and All over no words is true, so it still accepts the same results. An entry of only blanks now behaves the same way, where before it needed that blank in the text. An empty array has no entries, so nothing matches, and a null Tags is still rejected before it would be split.

The wanted entries do not change during a search, so I split them once before the page loop and hand the result to the check. Each result's own tags are split when that result is looked at. With pages of 20 and short tag lists, nested Any calls over small arrays are enough, and a hash set would not help with prefixes anyway. Case is compared with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine.

The signature of SearchPackageAsync stays the same, so callers compile unchanged, but what they get back can differ. Any caller that depends on substring hits without knowing it will probably need the asterisk, and that should be checked where the tags are chosen. The method's documentation has to state the rules, since they now form a small syntax, and the comment that describes substring matching has to go because it would be false.

A test should pin down the decisions that are easy to undo by accident. With tag "abc": "xabcy, net" and "abc-tools" are rejected, while "x abc y", "x,abc,y", "x;abc" and "ABC" are accepted. With "abc*": "abc-tools" is accepted and "xabc" rejected. With "x abc": "abc, x" is accepted and "x" alone rejected. An empty entry accepts even an empty Tags string, an empty array accepts nothing, and null Tags is rejected in every case. The matching itself is a static function of two values, so it involves no feed, though a test through the public method needs a stand-in for one.

@@ -2,6 +2,7 @@
  * Talks to one NuGet v3 feed through the NuGet client libraries. Init builds the repository from a
  * source and an optional token. Every other method uses that repository, so Init must run first.
  * Search, metadata lookup and download then share one logger and one cache context.
+ * The search narrows the feed's answer by package tags on the client side, tag by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         private readonly SourceCacheContext _cacheContext = new SourceCacheContext();
 
+        // Characters that may stand between two tags in a tag list.
+        private static readonly char[] _tagSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        // At the end of a wanted tag, asks for every tag that starts with the text before it.
+        private const string TagWildcard = "*";
+
         public PackageSourceConnector()
         {
         }
@@ -52,10 +59,17 @@
         /// Pages through the search results 20 at a time until the feed returns an empty page,
         /// yielding lazily as the caller enumerates.
         /// </summary>
+        /// <remarks>
+        /// A result is kept if it matches at least one entry of tags. Whole tags are compared,
+        /// ignoring case. An entry ending in "*" matches every tag that starts with the text before
+        /// the asterisk. An entry holding several tags, such as "x abc", matches only a package that
+        /// carries all of them, in any order. A blank entry matches every package whose Tags is not null.
+        /// </remarks>
         public async IAsyncEnumerable<IPackageSearchMetadata> SearchPackageAsync(string query, string[] tags, bool includePrerelease, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var searchResource = _sourceRepository!.GetResource<PackageSearchResource>();
             var filter = new SearchFilter(includePrerelease);
+            var wantedTags = tags.Select(tag => SplitTags(tag)).ToList();
 
             int skip = 0;
             int take = 20;
@@ -69,10 +83,9 @@
 
                 foreach (var metadata in metadataList)
                 {
-                    // Keeps a result only if its Tags string contains any given tag as a
-                    // substring. For example, tag "abc" matches Tags "x abc y". An empty tags
-                    // array yields nothing.
-                    if (metadata.Tags != null && tags.Any(metadata.Tags.Contains))
+                    // For example, tag "abc" matches Tags "x, abc, y" but not "xabcy". An empty
+                    // tags array yields nothing.
+                    if (metadata.Tags != null && MatchesAnyEntry(SplitTags(metadata.Tags), wantedTags))
                     {
                         yield return metadata;
                     }
@@ -81,6 +94,31 @@
                 // Advances the page window: skip runs 0, 20, 40 and so on.
                 skip += take;
             }
+        }
+
+        private static string[] SplitTags(string tagList)
+        {
+            return tagList.Split(_tagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the package carries every tag of at least one wanted entry. An entry without any
+        /// tag asks for nothing and so is always fulfilled.
+        /// </summary>
+        private static bool MatchesAnyEntry(string[] packageTags, List<string[]> wantedTags)
+        {
+            return wantedTags.Any(entry => entry.All(wanted => packageTags.Any(tag => IsTagMatch(tag, wanted))));
+        }
+
+        private static bool IsTagMatch(string tag, string wanted)
+        {
+            if (wanted.EndsWith(TagWildcard, StringComparison.Ordinal))
+            {
+                var prefix = wanted.Substring(0, wanted.Length - TagWildcard.Length);
+                return tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(tag, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<IPackageSearchMetadata?> GetPackageDetailAsync(NuGet.Packaging.Core.PackageIdentity identity, CancellationToken cancellationToken)
